The DropDownWidth and DropDownHeight properties each repeat the same "zero or less means default" check twice. The copy in each setter does nothing, because the value is overwritten on the next line. That makes the rule look like it applies on write when it only applies on read. Each property should state the rule once. What callers read and write must not change, including the 200 fallback for the height.

Both size properties follow the same pattern. The getter checks whether the backing field is zero or less. If it is, it writes a default into the field (DROPDOWNWIDTH_DEFAULT for the width, the literal 200 for the height) and then returns the field. The setter runs the same check against the old field value and then assigns value straight over it. So the setter's check is dead code: whatever default it stores is replaced one statement later. A reader has to work that out before seeing that the setter really stores anything, negative values included, which the summary comments already say. The two properties differ only in field and fallback, so the logic is written out four times for one rule.

I want one small private static function that takes a stored value and a fallback and returns the value when it is greater than zero, otherwise the fallback. Both getters call it with their own field and fallback, and both setters become a plain assignment. I am keeping the height's fallback as the literal 200 rather than switching it to DROPDOWNHEIGHT_DEFAULT. That constant is 280, and the documented read-back for a non-positive height is 200, so using it would change what callers get. The other option the code suggests is to clamp in the setter and leave the getter plain. That would also change behaviour: the field starts at the default, but anything that stores into it without the setter would no longer be covered. The comments also tie the rule to reading.

There is one difference in internal state. The present getter writes the default back into the field, while the new one leaves the field alone and computes the result each time. Nothing outside the getter reads the field directly in these properties, and every read goes through the same check. The observable value is therefore identical. A later set overwrites the field either way.

Examples with concrete values:
- Setting DropDownWidth to -5: today the setter tests the old field, perhaps 280, assigns -5, and the next read rewrites the field to 280 and returns 280. Afterwards the getter returns 280 while the field keeps -5.
- Setting DropDownHeight to 0: reads back as 200 in both versions.
- Setting DropDownHeight to 150: reads back as 150 in both versions.
- Setting the width to 300 while the field holds -5: today the setter writes 280 and then 300. Afterwards it writes 300 directly. The result is 300 in both versions.

A test should pin down these read-backs. Non-positive width gives 280, non-positive height gives 200, and positive values round-trip for both. It should also check that zero counts as non-positive, since the comparison is "greater than zero" for the value to be kept. The summary comments on both properties stay true as written. The new function gets its own short summary saying that a value of zero or less falls back.

@@ -97,18 +97,8 @@
         [Description("Gets or sets the Width of the DropDown-list")]
         public int DropDownWidth
         {
-            get
-            {
-                if (dropDownWidth <= 0)
-                    dropDownWidth = DROPDOWNWIDTH_DEFAULT;
-                return dropDownWidth;
-            }
-            set
-            {
-                if (dropDownWidth <= 0)
-                    dropDownWidth = DROPDOWNWIDTH_DEFAULT;
-                dropDownWidth = value;
-            }
+            get { return PositiveOrFallback(dropDownWidth, DROPDOWNWIDTH_DEFAULT); }
+            set { dropDownWidth = value; }
         }
 
         [Description("Gets or set whether to show the DropDown each time the user changes the inout-text")]
@@ -125,18 +115,17 @@
         [Description("Gets or sets the Height of the DropDown-list")]
         public int DropDownHeight
         {
-            get
-            {
-                if (dropDownHeight <= 0)
-                    dropDownHeight = 200;
-                return dropDownHeight;
-            }
-            set
-            {
-                if (dropDownHeight <= 0)
-                    dropDownHeight = 200;
-                dropDownHeight = value;
-            }
+            get { return PositiveOrFallback(dropDownHeight, 200); }
+            set { dropDownHeight = value; }
+        }
+
+        /// <summary>
+        /// Returns value when it is positive, otherwise fallback. The drop-down size properties
+        /// read through this, so a stored value of zero or less reads back as their fallback.
+        /// </summary>
+        private static int PositiveOrFallback(int value, int fallback)
+        {
+            return value > 0 ? value : fallback;
         }
 
         #endregion
